Maps in a workspace lose every layer that sits inside a layer group. The reader skips a LayerGroup element whole, so its tables never reach the Map From command, its themes are not drawn, and a map whose layers are all grouped yields a Map From with no table at all. MapBasic has no groups, but the layers should still appear, ungrouped, at the position the group holds, however deeply groups nest. Object themes must stay with the layer they were made for, even when the same data source is used both inside and outside a group. Maps without groups must come out as today. A group's own settings need not carry over.

The loop over LayerList takes two kinds of element seriously, FeatureLayer and ObjectThemeLayer. Everything else goes through xmlReader.Skip(), and LayerGroup is among the rest, with a comment saying that MapBasic cannot have a group layer. That comment is right about the group as a container, but Skip() consumes the whole element with all its children. The feature layers and object themes inside it are ordinary ones that the output could carry, and they disappear without any sign.

The loss runs through everything built on m_flList. The comment in generateMapbasic says that the data-source names are joined with commas in m_flList order, so a table used only in a group is never opened in the map. The legend step collects themes from m_flList and m_objectThemeList, so a legend for a grouped theme gets a theme list in which its theme is absent. What MwsMapLegendReader does then still has to be checked, but it can hardly be useful.

Take a map whose LayerList holds a feature layer on Cities, then a LayerGroup with layers on Roads and Rivers, then a layer on World. Under the present loop m_flList ends up with two entries, and the table list is Cities,World. With the group opened up in place it has four entries, and the list becomes Cities,Roads,Rivers,World. If all four layers sit in one group, the present loop leaves m_flList empty and the command is Map From followed by no name, which MapBasic cannot run.

The natural answer is to flatten. I keep the single m_flList and add grouped layers to it in document order, at the point where the group is met. Order matters because the table order in Map From decides how layers stack, and a group occupies one place in that stack. Appending grouped layers after the top-level ones would be simpler to bolt on, but it would put Roads and Rivers beneath World in the example, where they may well be hidden.

Since groups can hold groups, the loop has to be recursive. I move it into readLayers, which reads siblings until no start element follows and calls itself for a group. The call in readXml stays between the same ReadStartElement for LayerList and the same ReadEndElement, so the outer structure is read as before. Label layers, graticules and unknown elements still end in Skip().

I do not want to rely too heavily on the exact shape of a group. Its children probably sit in a LayerList of their own, next to some settings, but nothing in this loop proves that. So readLayers goes into a LayerList when it meets one and equally accepts layers placed directly under the group. Settings elements fall into the last branch and are skipped. A side effect is that a LayerList placed straight inside another LayerList is now read too, where it used to be skipped; I don't expect real files to contain that.

Empty elements need care. For a self-closing LayerGroup, ReadStartElement moves past the element and there is no end tag to match, so a following ReadEndElement would either throw or swallow the end tag of the parent. The branch therefore requires that IsEmptyElement is false, and an empty group or inner list goes to Skip(), exactly as an empty group does now. I also use ReadStartElement without a name and namespace for these inner elements. The name has just been tested, and a group that was skipped regardless of namespace should not start raising an exception over it.

Flattening alone would break something that works today. The merge step takes each object theme and attaches it to the first layer in m_flList with an equal DataSource. Suppose a group comes first and holds a layer on data source id5, followed by a top-level layer also on id5 and a top-level object theme for id5. Today the grouped layer is unknown, so the theme lands on the top-level layer. With a plain flattened list the same search stops at the grouped layer, and the theme moves to the wrong one.

So the search has to know where a theme came from. I give each group a small LayerScope object that holds its own feature layers and a link to the enclosing scope, with a root scope for the map's own list. A dictionary remembers the scope in which each object theme was read. In the id5 case the theme belongs to the root scope, whose only id5 layer is the top-level one, and the result is what it is today. An id5 theme inside the group finds the grouped layer first.

The lookup starts in the theme's own scope, moves outward through the parents, and only then falls back to the whole of m_flList. The fallback serves a theme whose layer sits in a sibling or nested group, and there the first match in map order wins, the same rule as now. For a map without groups the root scope contains the same layers in the same order as m_flList, so the first match cannot differ. If nothing matches, the theme is left unmerged, which is also what the present loop does.

I considered putting the group on the feature and theme readers themselves, but those types are about one layer each and this is knowledge about the map. I also considered merging themes while parsing, as soon as a group ends. That would change when themes enter m_featureThemeList, and the legend code walks both that list and m_objectThemeList, so an object theme would then show up twice. Keeping the merge where it is, last theme to first with Insert at index 0 and the Contains check, preserves the theme order within a layer.

The steps that follow the merge need no change, as they work on whatever m_flList contains. Shade and layer numbering run after it, so grouped layers are in place before any number is given out. The workspace reader constructs this class with itself as parent and calls generateMapbasic with its command list and builder; both signatures stay. Callers will notice more tables and layers in the output for maps with groups, and that the layer numbers after a group shift accordingly.

Two limits are worth stating. A group's own name and settings are not carried over, so if a group was switched off as a whole, its layers now appear according to their own settings. And grouped layers now go through MwsFeatureLayerReader and MwsObjectThemeLayerReader, so a malformed one may fail to load where it was silently passed over. Top-level layers already behave that way, and I think consistency is better here than special treatment.

Tests should pin down the table order for a group between two top-level layers, a group within a group, and a self-closing group followed by another layer. The id5 case needs checking in both directions, with the object theme outside and then inside the group. One further case should read a map with no groups but with label layers and two layers on one data source, and compare its commands with those produced now.

@@ -2,8 +2,11 @@
  * Reads one MapDefinition element and turns it into the MapBasic commands that open the map
  * window, set its view and build its layers, themes and legends. Parsing collects feature layers,
  * object theme layers and legends, and skips layer kinds and sections the output does not use.
+ * MapBasic has no layer groups, so the layers of a group are taken into the map's flat layer list
+ * at the place where the group stands.
  * generateMapbasic looks up data-source names through the parent workspace and merges object
- * themes into the feature layers that share their data source. It then numbers shades and layers
+ * themes into the feature layers that share their data source, preferring a layer of the theme's
+ * own group. It then numbers shades and layers
  * and writes each part into the command list in a fixed order. Themes must be merged before
  * numbering, and numbered before legends and layers are written.
  */
@@ -24,6 +27,14 @@
         private readonly List<MwsFeatureLayerReader> m_flList = new List<MwsFeatureLayerReader>();
         private readonly List<MwsMapLegendReader> m_legendsList = new List<MwsMapLegendReader>();
         private readonly List<MwsObjectThemeLayerReader> m_objectThemeList = new List<MwsObjectThemeLayerReader>();
+        /// <summary>
+        /// Scope of the layers that stand directly in the map's LayerList, outside any group.
+        /// </summary>
+        private readonly LayerScope m_rootScope = new LayerScope(null);
+        /// <summary>
+        /// The scope in which each object theme was read. Needed to find its feature layer.
+        /// </summary>
+        private readonly Dictionary<MwsObjectThemeLayerReader, LayerScope> m_themeScopes = new Dictionary<MwsObjectThemeLayerReader, LayerScope>();
 
         #region Properties
 
@@ -49,7 +60,8 @@
         /// <summary>
         /// Expects the children in this order: an optional DisplayConditions, the required
         /// LayerList, then optional MapLegendSet, AdornmentList and MapPreferences.
-        /// ReadStartElement throws if LayerList is missing.
+        /// ReadStartElement throws if LayerList is missing. The layers themselves, including those
+        /// inside layer groups, are read by readLayers.
         /// </summary>
         private void readXml(XmlReader xmlReader)
         {
@@ -69,47 +81,7 @@
             xmlReader.ReadStartElement("LayerList", MwsConstants.MapBasicWebNamespace);
 
             xmlReader.MoveToElement();
-            while (xmlReader.IsStartElement()) // till reach the LayerGroup
-            {
-                if ("FeatureLayer".Equals(xmlReader.Name))
-                {
-                    m_flList.Add(new MwsFeatureLayerReader(xmlReader));
-                }
-
-                else if ("LabelLayer".Equals(xmlReader.Name))
-                {
-                    // skip since MapBasic can not add label
-                    xmlReader.Skip();
-                }
-
-                else if ("LayerGroup".Equals(xmlReader.Name))
-                {
-                    // skip since MapBasic can not have group layer
-                    xmlReader.Skip();
-                }
-
-                else if ("ObjectThemeLayer".Equals(xmlReader.Name))
-                {
-                    MwsObjectThemeLayerReader themeOLayer = new MwsObjectThemeLayerReader(xmlReader);
-
-                    // Object themes flagged IsExpr are dropped after being read, so they never
-                    // reach the legends or the output.
-                    if (!themeOLayer.IsExpr)
-                    {
-                        m_objectThemeList.Add(themeOLayer);
-                    }
-                }
-
-                else if ("GraticuleLayer".Equals(xmlReader.Name))
-                {
-                    xmlReader.Skip();
-                }
-
-                else
-                {
-                    xmlReader.Skip();
-                }
-            }
+            readLayers(xmlReader, m_rootScope);
             xmlReader.ReadEndElement();
             if (xmlReader.IsStartElement() && "MapLegendSet".Equals(xmlReader.Name))
             {
@@ -123,7 +95,8 @@
                         List<MwsAbstractThemeLayerReader> tlayerList = new List<MwsAbstractThemeLayerReader>();
                         // Each MapLegend gets its own list of every theme read so far, with
                         // feature-layer themes first and object themes after them. LayerList has
-                        // been read completely by this point, so the list is complete.
+                        // been read completely by this point, so the list is complete. Themes from
+                        // inside layer groups are part of it.
                         foreach (MwsFeatureLayerReader flayer in m_flList)
                         {
                             foreach (MwsAbstractThemeLayerReader themeLayer in flayer.m_featureThemeList)
@@ -162,6 +135,54 @@
 
             xmlReader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Reads sibling layer elements until no start element follows. A LayerGroup is opened up:
+        /// its layers join the map's flat lists in document order, which keeps the drawing order,
+        /// and are also recorded in a scope of their own. The group's own settings are skipped.
+        /// </summary>
+        private void readLayers(XmlReader xmlReader, LayerScope scope)
+        {
+            while (xmlReader.IsStartElement())
+            {
+                if ("FeatureLayer".Equals(xmlReader.Name))
+                {
+                    MwsFeatureLayerReader flayer = new MwsFeatureLayerReader(xmlReader);
+                    m_flList.Add(flayer);
+                    scope.FeatureLayers.Add(flayer);
+                }
+
+                else if ("ObjectThemeLayer".Equals(xmlReader.Name))
+                {
+                    MwsObjectThemeLayerReader themeOLayer = new MwsObjectThemeLayerReader(xmlReader);
+
+                    // Object themes flagged IsExpr are dropped after being read, so they never
+                    // reach the legends or the output.
+                    if (!themeOLayer.IsExpr)
+                    {
+                        m_objectThemeList.Add(themeOLayer);
+                        m_themeScopes[themeOLayer] = scope;
+                    }
+                }
+
+                else if (("LayerGroup".Equals(xmlReader.Name) || "LayerList".Equals(xmlReader.Name))
+                         && !xmlReader.IsEmptyElement)
+                {
+                    // A group starts a new scope. The LayerList inside it belongs to that scope.
+                    LayerScope inner = "LayerGroup".Equals(xmlReader.Name) ? new LayerScope(scope) : scope;
+                    xmlReader.ReadStartElement();
+                    readLayers(xmlReader, inner);
+                    xmlReader.ReadEndElement();
+                }
+
+                else
+                {
+                    // skip label layers, graticules, empty groups and the settings of a group,
+                    // since they have no counterpart in the output
+                    xmlReader.Skip();
+                }
+            }
+        }
         #endregion
 
         #region Generate MapBasic Script
@@ -171,7 +192,7 @@
             //generate "Map From"
             sb.Append("Map From ");
             // Data-source names, looked up from each layer's DataSource id, are joined with commas
-            // in m_flList order.
+            // in m_flList order. Layers from inside a group come at the place of that group.
             bool bFirstLayer = true;
             foreach (MwsFeatureLayerReader layer in m_flList)
             {
@@ -226,15 +247,11 @@
             // Merge the ObjectThemeLayers into the feature layers
             for (int i = m_objectThemeList.Count - 1; i >= 0; i--)
             {
-                foreach (MwsFeatureLayerReader flayer in m_flList)
-                    // look for the feature layer refer by the feature layer
-                {
-                    if (flayer.DataSource.Equals(m_objectThemeList[i].DataSource))
-                    {
-                        if (!flayer.m_featureThemeList.Contains(m_objectThemeList[i]))
-                            flayer.m_featureThemeList.Insert(0, m_objectThemeList[i]);
-                        break;
-                    }
+                // look for the feature layer the object theme refers to
+                MwsFeatureLayerReader flayer = findFeatureLayer(m_objectThemeList[i]);
+                if (flayer != null && !flayer.m_featureThemeList.Contains(m_objectThemeList[i]))
+                {
+                    flayer.m_featureThemeList.Insert(0, m_objectThemeList[i]);
                 }
             }
 
@@ -276,6 +293,39 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the feature layer an object theme belongs to. The same data source can be used
+        /// inside and outside a group, so the theme's own scope is searched first, then the
+        /// enclosing ones, and only then the whole map. Returns null if no layer matches.
+        /// </summary>
+        private MwsFeatureLayerReader findFeatureLayer(MwsObjectThemeLayerReader theme)
+        {
+            for (LayerScope scope = m_themeScopes[theme]; scope != null; scope = scope.Parent)
+            {
+                MwsFeatureLayerReader flayer = findByDataSource(scope.FeatureLayers, theme);
+                if (flayer != null)
+                {
+                    return flayer;
+                }
+            }
+            return findByDataSource(m_flList, theme);
+        }
+
+        /// <summary>
+        /// Returns the first layer in the list that shares the theme's data source, or null.
+        /// </summary>
+        private static MwsFeatureLayerReader findByDataSource(List<MwsFeatureLayerReader> layers, MwsObjectThemeLayerReader theme)
+        {
+            foreach (MwsFeatureLayerReader flayer in layers)
+            {
+                if (flayer.DataSource.Equals(theme.DataSource))
+                {
+                    return flayer;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sets each theme's ShadeId from its layer index and its distance from the end of the
@@ -315,5 +365,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The feature layers that stand directly in one layer group, or in the map itself when
+        /// Parent is null. Layers of nested groups are held by the scopes of those groups.
+        /// </summary>
+        private class LayerScope
+        {
+            internal readonly LayerScope Parent;
+            internal readonly List<MwsFeatureLayerReader> FeatureLayers = new List<MwsFeatureLayerReader>();
+
+            internal LayerScope(LayerScope parent)
+            {
+                Parent = parent;
+            }
+        }
     }
 }
